The car colour view can only be driven with the mouse, apart from Escape, and Escape closes the whole view even while the buy panel for a previewed colour is open. Players on keyboard builds cannot pick a slot or confirm a purchase. They also cannot back out of a preview without leaving the screen. The view should accept the number keys 1 to 4 for the four slots and Enter to buy the colour shown in the buy panel. Escape should first cancel a pending preview and close the view only when nothing is pending. Tutorial steps should not be skipped by keys.

Today Update reacts to a single key. When Escape is pressed it calls OnBackBtn with BrckBtn's game object, so the comment above it is accurate: Escape and the back button share one path. That path resets UIGoldMall.IsOpen, writes MyColor back onto CarMaterials[carid], hides the view and shows the top bar. Everything else in the view is reached through the UIEventListener click hooks registered in Start, or from outside through the public Open and Close.

The awkward case is the buy panel. Clicking an unowned slot tints the material, shows BuyBJ with the price and stores BuyCarNum and CarColorType for OnBuyBtn. From there the only way out by keyboard is Escape, and it drops the player out of the colour view entirely. There is no keyboard way to get back to the owned colour and keep browsing, and none to pick a slot or buy.

BuyBJ.activeSelf already tells me whether a purchase is pending. Every slot handler either shows it (unowned) or hides it (owned), and OnBuyBtn hides it after a successful purchase. So I need no new state field. "Buy panel showing" means "an unowned colour is being previewed and BuyCarNum and CarColorType describe it". Escape can branch on that. If the panel shows, cancel the preview. Otherwise take the old back path.

Cancelling a preview gets a small method of its own, next to SetXZ, because it is one idea with three steps. It hides BuyBJ, puts MyColor back on the material, and calls SetBtn(carid). SetBtn already moves the "xuanzhong" highlight and NameLB back to the slot that is owned and selected, so I do not repeat that logic. If no slot is owned and selected, SetBtn leaves the highlight where the preview put it. I accept that, because the restored colour is still correct.

For the number keys I considered calling the four handlers straight from Update. The handlers need the slot's button object, though, both for SetXZ and to read its "Label" child. A small dispatcher that takes the slot index, looks up ModelingBtns[slot] and switches to OnModelingBtn1 to OnModelingBtn4 keeps Update readable. It also means a key press and a click run exactly the same code. I do not merge the four handlers into one. That would be a much larger change to click behaviour, and the doc comment already explains how they differ. I only add a line there saying the number keys reach them too. The keys are KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are consecutive in the enum, so the loop covers 1 to 4 on the main row and on the keypad. The loop is also bounded by ModelingBtns.Length, in case the array is shorter.

Enter calls OnBuyBtn with BuyBtn's object, but only while BuyBJ is active, so it can never buy a slot the player has not previewed. With too few gems, OnBuyBtn opens page 2 of the gold mall, exactly as a click would. In that state BuyBJ stays active, so a following Escape cancels the preview rather than closing the view. That seems the more careful outcome.

Making Enter depend on BuyBJ exposes a hazard in Open. Open sets carid from Hero.Instance.m_currentID but never touches BuyBJ, BuyCarNum or CarColorType. The manager does hide BuyBJ on some of its paths. But if the panel were ever left showing from another car, Enter would buy the old slot index at the old price for the new car. So Open now hides BuyBJ itself, before SetBtn runs. For callers this only repeats what they already do.

The tutorial overlays matter too. Open shows NewProcessObj1 while NewProcessInfo.GetZhaoXing_YX() is 0, and the steps advance through their own buttons. If number keys and Enter worked underneath, a player could buy or select colours behind the tutorial. While either NewProcessObj1 or NewProcessObj2 is active, Update therefore handles only Escape, just as it does today. The class header gets a sentence describing the keyboard controls and the two-stage Escape. That keeps its statement that "Back and Close put MyColor back" accurate.

Two examples. Suppose slot 3 is unowned and has just been clicked: the material shows its colour and BuyBJ is up. Under the present code, Escape restores MyColor, hides the view, clears UIGoldMall.IsOpen and shows the top bar. Under the new code, the same Escape hides BuyBJ, restores MyColor and lets SetBtn move the highlight back to the selected slot, and the view stays open. A second Escape then leaves as before. In the other case no tutorial is showing, and the player presses the "2" key on the main row. Today nothing happens. With the change, OnModelingBtn2 runs with ModelingBtns[1], exactly as if that button had been clicked.

A test should check four things. Keys 1 to 4 match clicks on the same slots, including CarColorType and BuyNum.text. Enter does nothing while BuyBJ is hidden. One Escape with the panel up leaves the view active with MyColor on the material, and a second one deactivates it. Keys other than Escape are ignored while either tutorial object is active.

@@ -5,6 +5,9 @@
  * selection, and an unowned one brings up the buy panel with its price. OnBuyBtn marks the
  * last-clicked slot owned and selected, and both Back and Close put MyColor back on the material,
  * so a preview only stays if it was owned or bought.
+ * On the keyboard the number keys 1 to 4 act like the slot buttons, Enter buys while the buy panel
+ * shows, and Escape first cancels a pending preview and only then leaves like Back. Apart from
+ * Escape, keys are ignored while a tutorial step is showing.
  */
 using UnityEngine;
 
@@ -182,9 +185,20 @@
 	}
 
 	/// <summary>
+	/// Drops a pending preview of an unowned colour: hides the buy panel, puts MyColor back on the
+	/// material and lets SetBtn move the highlight and name back to the selected slot.
+	/// </summary>
+	void CancelPreview()
+	{
+		BuyBJ.SetActive(false);
+		CarMaterials[carid].color = MyColor;
+		SetBtn(carid);
+	}
+
+	/// <summary>
 	/// The four slot handlers differ only in the slot index 0 to 3. Each saves and selects the slot
 	/// if it is owned. Otherwise it shows the price from the matching '|' entry of
-	/// CarUnlockPriceInfo.
+	/// CarUnlockPriceInfo. The number keys reach them through OnModelingSlot.
 	/// </summary>
 	public void OnModelingBtn1(GameObject go)
 	{
@@ -292,12 +306,50 @@
 		NameLB.text = go.transform.Find("Label").GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// Runs the click handler of slot 0 to 3 with that slot's button, as a click on it would.
+	/// </summary>
+	void OnModelingSlot(int slot)
+	{
+		GameObject go = ModelingBtns[slot];
+		switch( slot )
+		{
+		case 0: OnModelingBtn1(go); break;
+		case 1: OnModelingBtn2(go); break;
+		case 2: OnModelingBtn3(go); break;
+		case 3: OnModelingBtn4(go); break;
+		}
+	}
+
 	void Update()
 	{
-		// Escape runs the same path as the back button.
+		// While a tutorial step is showing only Escape is handled, so the steps cannot be skipped.
+		bool inTutorial = NewProcessObj1.activeSelf || NewProcessObj2.activeSelf;
+		if( !inTutorial )
+		{
+			// Number keys 1 to 4, on the main row or the keypad, act like clicking that slot.
+			for( int i = 0;i < 4 && i < ModelingBtns.Length;i++)
+			{
+				if( Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					OnModelingSlot(i);
+					return;
+				}
+			}
+			// Enter does what the buy button does, but only while the buy panel is showing.
+			if( BuyBJ.activeSelf && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			{
+				OnBuyBtn(BuyBtn.gameObject);
+				return;
+			}
+		}
+		// Escape first drops a pending preview; with nothing pending it runs the back button path.
 		if( Input.GetKeyDown(KeyCode.Escape))
 		{
-			OnBackBtn(BrckBtn.gameObject);
+			if( BuyBJ.activeSelf )
+				CancelPreview();
+			else
+				OnBackBtn(BrckBtn.gameObject);
 		}
 	}
 	#endregion
@@ -325,6 +377,9 @@
 		carid = Hero.Instance.m_currentID - 1;
 		// Saved before any preview so that leaving can undo it.
 		MyColor = CarMaterials[carid].color;
+		// A buy panel left over from another car would carry a stale slot and price, and Enter
+		// would buy it.
+		BuyBJ.SetActive(false);
 		SetBtn(carid);
 		string[] str = CarInof.CarAttribute[carid].Split('|');
 		// Fields 9 and 0 of the attribute record, which UICarAttribute also shows as the name and
